Vaporization writes the same steps out twice in two areas. Queuing a part's bold shout, including setting up the voice queue when none exists, is spelled out in full both when effects are spawned and when dejointed parts are handled. Finding and remembering a group's mesh is likewise repeated for its VFX and its audio. Someone who changes one copy can easily miss the other, and the two then drift apart. Each step should be stated once. Behaviour must stay exactly as it is, including which parts get a voice entry and when a group's mesh is looked up.

Two pieces of work in this system exist in two copies each. The first is the bold shout: fetch the QueueVoice buffer, create its entity if there is none, and add an entry with the part's VoBoldShoutID, the part's entity as Conversation and OrderHint.High. The second is the group mesh: if GroupRenderMesh is null, read the RenderMesh from the entity when it has one, then hand the mesh on.

I compare the copies first, because merging only makes sense if they really agree. The two voice copies build the same QueueVoice value from the same three sources and use the same test to choose between creating the buffer and fetching it. The two mesh copies are the same statement character for character, apart from the call that receives the mesh.

There is one real difference, and it sits around the voice code rather than in it. For boss and room destruction, a default VoBoldShoutID means the part has no voice line, so the code breaks out before touching the buffer. For dejointed parts there is no such test, and the comment there says an entry is queued with whatever id the definition holds.

That difference decides the shape of the shared method. If I moved the default test inside it, dejointed parts with a default id would stop producing an entry, which is a change in results that nobody asks for. So QueueBoldShout queues unconditionally, its summary says so, and the effect branch keeps its own test in front of the call. Whether the dejoint path ought to skip default ids too is a separate question.

Two inputs show this. Take a part under RoomDestruction whose definition has a default id: today the switch breaks before any buffer is fetched, and afterwards the condition is false and the same break follows, so nothing is queued. Take the same part as a dejointed part: today one entry with the default id goes into the buffer, and afterwards QueueBoldShout adds that same entry.

With a non-default id both routes add one entry, as they do now. If no QueueVoice buffer exists at that moment, the first call creates the entity and adds to its buffer, and the next call finds the singleton. A room destruction followed by a dejoint in the same update therefore still ends with one buffer holding two entries, in the same order.

I give the method only the part. The id and the entity are both reachable from it, and a single argument means a call cannot pair one part's id with another part's entity. The consequence is that the id is read through part.PartDefinition inside the method instead of through the partDef local. In the dejoint loop that read now comes after PartHelper.RemoveComponents. That helper is handed a set of component types to strip, so it probably leaves the definition alone, but it is worth a quick check.

For the mesh, the alternative the code suggests is to resolve it once, above both conditions, and pass a local to each call. That is shorter still, but it moves the lookup. Today a group whose VFX and audio are both not yet due, or both already fired, never touches its RenderMesh here. Resolving it up front would query such groups on every update and could cache a mesh earlier than now.

So GetGroupMesh is called as an argument inside each condition, which keeps the lookup lazy. Say the remaining amount is 2, the VFX wait time is 1.5 and the audio wait time is 1. Neither condition holds, and neither the present code nor the new code looks at the group's RenderMesh. At 1.5 the VFX condition holds because the comparison is inclusive, and the mesh is resolved then, exactly as today.

Inside GetGroupMesh I can also fold the conditional expression. The present form assigns null to GroupRenderMesh when the entity has no RenderMesh, but it only gets there when the value is already null, so that assignment does nothing. Assigning only when the component exists leaves the same state: a cached value if there is one to read, null otherwise.

The null case deserves care because it is not remembered as an answer. An entity without a RenderMesh yields a null mesh for the VFX call, and the audio call asks again. That holds in both forms. If the component appears between the two, the later call picks it up and caches it. The new summary says that a missing RenderMesh is looked up again, so nobody later takes the null for a cached result.

I keep the local vaporizationOverall and both wait-time conditions as they stand. It is tempting to fold them into the shared code, but the local is read before QueuePendingVfx runs, and that method receives the component. Re-reading the amount for the audio test would lean on that call not changing it. Leaving the snapshot in place avoids the question, and the conditions carry the part that differs between VFX and audio anyway.

The existing comments have to move with the code they describe. The note that the mesh is cached on first need becomes the summary of GetGroupMesh, widened to mention audio, since the same null mesh reaches QueuePendingAudio. The note about creating the QueueVoice entity on first use goes into QueueBoldShout. The two comments about default ids stay at their sites, because that is where the rule differs. For anyone outside, nothing changes: the world creates this system by type, and construction is not involved. The only visible addition is two public methods, public like the methods next to them.

Tests should pin the difference that a later tidy-up is most likely to erase. One case puts a default id through room destruction and expects no QueueVoice entry from that step; another sends the same kind of part through the dejoint list and expects exactly one. A third runs two shouts from an empty world and expects a single buffer entity. For groups, it is enough to check that GroupRenderMesh stays null until an effect is due, and is filled afterwards when the entity has a RenderMesh.

@@ -336,22 +336,10 @@
 
 					var vaporizationOverall = vaporizationComponent.VaporizationOverallAmount;
 					if (!vaporizationComponent.VaporizationVFXFired && vaporizationOverall <= vaporizationDef.VfxProperties.WaitTimeSeconds)
-					{
-						// The group's RenderMesh is cached on first need; an entity without one
-						// leaves a null mesh, and QueuePendingVfx returns before queuing anything.
-						if (structureGroup.GroupRenderMesh == null)
-							structureGroup.GroupRenderMesh = EntityManager.HasComponent<RenderMesh>(entity) ? EntityManager.GetSharedComponentData<RenderMesh>(entity) : (RenderMesh?)null;
-
-						QueuePendingVfx(structureGroup.RootStructurePart, vaporizationDef, vaporizationComponent, structureGroup.GroupRenderMesh?.mesh);
-					}
+						QueuePendingVfx(structureGroup.RootStructurePart, vaporizationDef, vaporizationComponent, GetGroupMesh(entity, structureGroup));
 
 					if (!vaporizationComponent.VaporizationAudioFired && vaporizationOverall <= vaporizationDef.AudioProperties.WaitTimeSeconds)
-					{
-						if (structureGroup.GroupRenderMesh == null)
-							structureGroup.GroupRenderMesh = EntityManager.HasComponent<RenderMesh>(entity) ? EntityManager.GetSharedComponentData<RenderMesh>(entity) : (RenderMesh?)null;
-
-						QueuePendingAudio(structureGroup.RootStructurePart, vaporizationDef, structureGroup.GroupRenderMesh?.mesh);
-					}
+						QueuePendingAudio(structureGroup.RootStructurePart, vaporizationDef, GetGroupMesh(entity, structureGroup));
 
 					//Update Component
 					vaporizationComponent.VaporizationOverallAmount = math.max(vaporizationComponent.VaporizationOverallAmount - deltaTime, 0);
@@ -371,6 +359,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the mesh of the group's RenderMesh, which is cached on the group on first need.
+		/// An entity without a RenderMesh gives null and is looked up again on the next call;
+		/// QueuePendingVfx and QueuePendingAudio queue nothing for a null mesh.
+		/// </summary>
+		public Mesh GetGroupMesh(Entity entity, StructureGroup structureGroup)
+		{
+			if (structureGroup.GroupRenderMesh == null && EntityManager.HasComponent<RenderMesh>(entity))
+				structureGroup.GroupRenderMesh = EntityManager.GetSharedComponentData<RenderMesh>(entity);
+
+			return structureGroup.GroupRenderMesh?.mesh;
+		}
+
 		public void ProcessPendingFX()
 		{
 			// Nothing to spawn, so the loop and the clear are skipped.
@@ -402,25 +403,9 @@
 					case VaporizationType.RoomDestruction:
 						SpawnVFX(part, pendingFX.VfxPrefab, pendingFX.VfxEvent, pendingFX.SpawnProperties);
 						
-						var voBoldShoutID = partDef.VoBoldShoutID;
 						// A default VoBoldShoutID means this part has no voice line.
-						if (voBoldShoutID == default)
-							break;
-
-						DynamicBuffer<QueueVoice> queueVoiceBuffer;
-						// The QueueVoice buffer entity is created on first use and found as a
-						// singleton afterwards.
-						if (!HasSingletonBuffer<QueueVoice>())
-							queueVoiceBuffer = EntityManager.GetBuffer<QueueVoice>(EntityManager.CreateEntity(typeof(QueueVoice)));
-						else
-							queueVoiceBuffer = GetSingletonBuffer<QueueVoice>();
-
-						queueVoiceBuffer.Add(new QueueVoice()
-						{
-							mVoProfileEntry = voBoldShoutID,
-							Conversation = part.Entity,
-							Order = QueueVoice.OrderHint.High
-						});
+						if (partDef.VoBoldShoutID != default)
+							QueueBoldShout(part);
 						break;
 					case VaporizationType.PlayerFreeze:
 					case VaporizationType.RoomCleanupFast:
@@ -505,19 +490,7 @@
 
 				// A voice entry is queued for every dejointed part, with whatever VoBoldShoutID
 				// its definition holds.
-				var voBoldShoutID = partDef.VoBoldShoutID;
-				DynamicBuffer<QueueVoice> queueVoiceBuffer;
-				if (!HasSingletonBuffer<QueueVoice>())
-					queueVoiceBuffer = EntityManager.GetBuffer<QueueVoice>(EntityManager.CreateEntity(typeof(QueueVoice)));
-				else
-					queueVoiceBuffer = GetSingletonBuffer<QueueVoice>();
-
-				queueVoiceBuffer.Add(new QueueVoice()
-				{
-					mVoProfileEntry = voBoldShoutID,
-					Conversation = part.Entity,
-					Order = QueueVoice.OrderHint.High
-				});
+				QueueBoldShout(part);
 			}
 
 			mPendingPartDejoints.Clear();
@@ -541,6 +514,29 @@
 			}
 
 			mPendingGroupDejoints.Clear();
+		}
+
+		/// <summary>
+		/// Queues the VoBoldShoutID of the part's definition as a high order voice entry, with the
+		/// part's entity as Conversation. The id is queued as it is, even a default one, so a
+		/// caller that wants to skip parts without a voice line tests it first.
+		/// </summary>
+		public void QueueBoldShout(StructurePart part)
+		{
+			DynamicBuffer<QueueVoice> queueVoiceBuffer;
+			// The QueueVoice buffer entity is created on first use and found as a singleton
+			// afterwards.
+			if (!HasSingletonBuffer<QueueVoice>())
+				queueVoiceBuffer = EntityManager.GetBuffer<QueueVoice>(EntityManager.CreateEntity(typeof(QueueVoice)));
+			else
+				queueVoiceBuffer = GetSingletonBuffer<QueueVoice>();
+
+			queueVoiceBuffer.Add(new QueueVoice()
+			{
+				mVoProfileEntry = part.PartDefinition.VoBoldShoutID,
+				Conversation = part.Entity,
+				Order = QueueVoice.OrderHint.High
+			});
 		}
 
 		/// <summary>
